When the askpass helper misbehaves, these tests give little to go on. If `mrm-askpass.dll` is missing from the test output, or the helper crashes, the only failure is an exit-code comparison. Whatever the helper or `dotnet` wrote to standard error is discarded. If the helper never exits, for example because it waits on a pipe that never answers, the test run hangs with no message. The helper runs should fail quickly and say why: where the helper was expected, what it printed, and which prompt and pipe it was started with.

`RunHelper` builds a `ProcessStartInfo` for `dotnet` and redirects only standard output. It passes the helper path, which it builds inline with `Path.Combine(AppContext.BaseDirectory, "mrm-askpass.dll")`, then the prompt, and sets `MRM_ASKPASS_PIPE`. It awaits `ReadToEndAsync` on stdout, then `WaitForExitAsync` with no token, and finally checks `Assert.Equal(0, helper.ExitCode)`. All three calls to it in `HelperProgramPrintsTheAnswerAsSshRunsIt` go through this one path, so its failure messages are the only ones that test can give.

There are three weak spots. The first is a missing helper. If the helper project is not copied next to the tests, `dotnet` gets a path to a file that does not exist and exits with a non-zero code. Its explanation goes to stderr, which is not redirected, so the failure reads only as "expected 0, actual" some number. The second is a crash inside the helper, such as an unhandled exception while talking to the pipe. That ends the same way, with the stack trace lost. The third is a helper that never exits. The stdout read and the exit wait have no bound, so the test blocks indefinitely and gives no hint which of the three runs is stuck.

My plan is to check up front that the helper file exists and use `Assert.True` with a message that names the full path. That turns a confusing exit code into a plain statement about the build output. I will redirect stderr too. Both streams must be drained at the same time, or a chatty helper could fill one pipe buffer and deadlock. So I start both `ReadToEndAsync` tasks before waiting and await them only after the process has exited. The exit wait gets a `CancellationTokenSource` bounded by a new `HelperTimeout` constant of 30 seconds. That is generous for a process that reads one answer from a local pipe. On timeout I kill the process tree, so nothing is left running against the test's pipe, and throw a `TimeoutException` that names the prompt and the pipe. Naming the pipe distinguishes the "mrm-ap-nobody-listens" run from the two that talk to the server. The exit-code check becomes `Assert.True(helper.ExitCode == 0, ...)`, because `Assert.Equal` cannot carry a message. Its message includes the exit code, stderr and stdout.

I considered putting a timeout on each stream read instead. But the streams close when the process ends, so bounding the process exit covers both reads with one token. I also avoid `Assert.Fail`, since it depends on a newer xUnit than the file otherwise needs. Throwing `TimeoutException` fails the test just as clearly, and the exception type itself names the cause.

Nothing that passes today changes. The same arguments and environment variable reach the helper. The returned string is still the full stdout, awaited after exit. The expectations "se cret\twith tab\n" and "\n" are untouched, and a zero exit code still passes. The difference shows only in failures. Take a build where the helper dll is absent. Today the first `RunHelper(PasswordPrompt, server.PipeName)` reports a bare exit-code mismatch. With the new lines it stops before launching anything and reports that the askpass helper was not found at the resolved `AppContext.BaseDirectory` path. Now take a helper that blocks forever on "mrm-ap-nobody-listens". Today the run never finishes. With the new lines it is killed after 30 seconds, and the exception quotes the prompt "ann@server.example's password: " and that pipe name.

Some edge cases remain. When the process is killed after the timeout, the pending read tasks complete as its pipes close, and I throw without awaiting them, so they cannot block the failure. `Kill(entireProcessTree: true)` covers the `dotnet` host together with the helper it runs. The existence check uses `File.Exists`, which is the right test for a dll path. Only the private `RunHelper` and a private constant are touched, so nothing outside the test class depends on the change.

@@ -6,6 +6,7 @@
 public class AskPassTests
 {
     private const string PasswordPrompt = "ann@server.example's password: ";
+    private static readonly TimeSpan HelperTimeout = TimeSpan.FromSeconds(30);
 
     [Fact]
     public async Task StoredPasswordAnswersTheFirstPromptOnceThenTheUserIsAsked()
@@ -49,14 +50,38 @@
 
     private static async Task<string> RunHelper(string prompt, string pipe)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mrm-askpass.dll"));
+        var helperPath = Path.Combine(AppContext.BaseDirectory, "mrm-askpass.dll");
+        Assert.True(File.Exists(helperPath),
+            $"The askpass helper was not found at {helperPath}; it must be built and copied next to the tests.");
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        start.ArgumentList.Add(helperPath);
         start.ArgumentList.Add(prompt);
         start.Environment["MRM_ASKPASS_PIPE"] = pipe;
         using var helper = Process.Start(start)!;
-        var output = await helper.StandardOutput.ReadToEndAsync();
-        await helper.WaitForExitAsync();
-        Assert.Equal(0, helper.ExitCode);
-        return output;
+        // Drain both streams at once so a full stderr pipe cannot stall the helper.
+        var output = helper.StandardOutput.ReadToEndAsync();
+        var error = helper.StandardError.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(HelperTimeout);
+        try
+        {
+            await helper.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            helper.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"mrm-askpass did not exit within {HelperTimeout.TotalSeconds} seconds for prompt '{prompt}' on pipe '{pipe}'.");
+        }
+        var printed = await output;
+        var complaint = await error;
+        Assert.True(helper.ExitCode == 0,
+            $"mrm-askpass exited with {helper.ExitCode} for prompt '{prompt}' on pipe '{pipe}'. " +
+            $"stderr: '{complaint}' stdout: '{printed}'");
+        return printed;
     }
 }
